The recipient box of the write-mail panel misstates the selection in some cases. When two friends share a display name, unselecting one can drop the other's name, so names no longer match the selected ids. A list that fits the length limit exactly still gets "...", and shortening can split an emoji. The box should show the selected friends in order, shortened only when too long, never mid-character.

The click handler keeps two lists that are meant to run in step: mToGpidList with the ids and mToNames with the display names. When a clicked friend is already selected, the loop finds it by id at a known index, but then removes both entries by value. For the id that is harmless, because the loop stops at the first match and Remove takes that same first match. For the name it is not: display names need not be unique, so mToNames.Remove takes the first equal text, which may belong to another friend.

Take three friends selected in the order P "Sam", Q "Lee", R "Sam". Clicking R again leaves the ids as P, Q, but the names become "Lee", "Sam", so the box reads "Lee; Sam" and index 0 pairs P with "Lee". The id list is still right, so this is a fault in the pairing and the displayed text, not in who is selected. The loop already holds the index, so RemoveAt on both lists is the direct answer: the names become "Sam", "Lee" and the box reads "Sam; Lee". Searching mToNames separately, or making the names unique, would only work around information that is already at hand. Leaving the loop right after the removal keeps the index safe.

The second problem is the shortening. The check is names.Length >= 20, yet the cut keeps 20 characters, so a text of exactly 20 loses nothing and still gains "...". "Alexander" and "Christine" join to exactly 20 characters and show today as "Alexander; Christine...", which hints at a third recipient who does not exist. With a strict comparison the box shows "Alexander; Christine". Substring(0, 20) also counts chars, so an emoji stored as a surrogate pair at positions 19 and 20 is cut in half and leaves a broken glyph. Stepping back one char when the last kept one is a high surrogate gives 19 characters plus "...".

That step back is also why the shortening has to leave the loop. Today it runs after every name, and repeated cuts happen to agree because the first 20 characters never change. With a 19-character cut, the next pass would see those 19 plus "..." and the following name, keep the first dot and add three more. Cutting once, after all names are joined, avoids that. For any text longer than 20 characters whose cut does not hit a surrogate pair, the result is the same as now.

A test should pin the same-name case by checking both lists index by index after unselecting the later friend, and the box text with it. It should also cover joined lengths of 19, 20 and 21, an emoji straddling the limit with a further name after it, and unselecting the last friend, which must leave the box empty. The callers that preselect a friend through RefreshFriendList need no change, since the handler keeps its signature.

@@ -269,8 +269,10 @@
                 {
                     if( itemC.mGpid == mToGpidList[index])
                     {
-                        mToGpidList.Remove(itemC.mGpid);
-                        mToNames.Remove(itemC.nameLabel.text);
+                        // Both entries go by index. Friends can share a display name, so removing
+                        // the name by its text could take another friend's entry.
+                        mToGpidList.RemoveAt(index);
+                        mToNames.RemoveAt(index);
                         canAdd = false;
                         break;
                     }
@@ -295,15 +297,23 @@
                 {
                     names = names + "; " + mToNames[index];
                 }
-
-                // The length check runs after each name is added, so the text can be cut more than
-                // once, each time to 20 characters plus "...". For example, a 15-character name,
-                // "; " and a 10-character name make 27 characters, cut to 20 plus "...". A third
-                // name is then added to those 23 characters and cut again.
-                if (names.Length >= 20)
-                {
-                    names = names.Substring(0, 20) + "...";
-                }
+            }
+
+            // The text is cut once, after all names are joined, and only when it is longer than
+            // 20 characters. For example, a 15-character name, "; " and a 10-character name make
+            // 27 characters, cut to 20 plus "...". A text of exactly 20 is shown whole.
+            if (names.Length > 20)
+            {
+                int cutLength = 20;
+
+                // A character stored as a surrogate pair, such as an emoji, is dropped whole
+                // instead of being split by the cut.
+                if (char.IsHighSurrogate(names, cutLength - 1))
+                {
+                    cutLength--;
+                }
+
+                names = names.Substring(0, cutLength) + "...";
             }
 
             nameInput.value = names;
